When the app goes to the background, the push service is told when the energy refills. It is also given a recurring reminder delay and four timer slots. Today the reminder delay is always one day and all four timer slots are always sent as disabled. This happens even though the health, daily, weekly and monthly timers are read and cleaned up just before the call. So the game can never schedule a notification for any of those timers, nor change the reminder interval. Both should be configurable, each timer on its own. The defaults should keep today's behaviour exactly.

AppExit does a lot of work it then throws away. It reads HealthManager.RemainingSeconds, Constants.DailyTimer, Constants.WeeklyTimer and Constants.MonthlyTimer and truncates each to int. Each value that is zero or below becomes -2, which looks like the marker for a timer that has already run out. Then the Java call is built as appExit(timeToNotify, 86400, -100, -100, -100, -100). The four locals never reach it. The comment above the call even says that only timeToNotify varies. The Java side is probably written to accept real values in those slots, with -100 meaning "nothing to schedule". As things stand, the service can only ever be driven by the energy refill time plus a fixed one-day reminder.

The obvious gap is to let those timers through. Sending them unconditionally would quietly change what every installed build asks the service to do. It would also start notifications the game may not want for every timer. So I make each timer an opt-in switch. I add four public bools: notifyHealthTimer, notifyDailyTimer, notifyWeeklyTimer and notifyMonthlyTimer. They default to false, so a fresh component, or one added from code the way the startup scene adds it, sends -100 exactly as today. The hard-coded 86400 becomes a public int, reminderDelaySeconds, initialised to 86400. Being public fields on a MonoBehaviour, they can be set in the inspector. I also add a small public method, SetTimerNotifications, so game code can flip all four switches at runtime, for example from a settings screen.

The magic numbers get names. DisabledTimerArgument holds -100 and DefaultReminderDelaySeconds holds 86400. Both are private constants, so the wire values stay character for character what the Java side receives now. I do not touch the -2 and -2000 substitutions. They describe states the Java side already understands, and changing them is not part of this work.

For the reminder delay, I apply the same kind of guard the method already uses for its other inputs. If reminderDelaySeconds is zero or negative, the call falls back to DefaultReminderDelaySeconds. A negative or zero repeat interval makes no sense for a recurring reminder. Sending it through could make the service fire immediately or loop. The value is copied into a local, reminderSeconds, so the field itself is never rewritten by AppExit. The inspector value stays what the user typed.

For the timers, a private static helper, TimerArgument(bool enabled, int seconds), returns DisabledTimerArgument when the switch is off and the seconds otherwise. I keep the four existing computation blocks as they are and feed their results through the helper. An enabled timer that has run out is therefore sent as -2, just as the locals already hold it. I considered folding the read, truncation and -2 substitution into one helper taking the raw timer. But the types of HealthManager.RemainingSeconds and the Constants timers still have to be checked. The existing (int) casts work whatever numeric type they are, so leaving those lines alone is the safer path.

The slot order matters. I pass health, daily, weekly, monthly into the four slots that held -100, in the same order the method computes them. This matches the order the method was evidently written for. It still has to be checked against the Java signature of appExit before any switch is turned on in a shipping build. The argument count and types are unchanged: six ints. So the JNI lookup of the static method keeps working regardless.

Some examples make the behaviour concrete. Take energy at 90.5 seconds remaining. OnApplicationPause computes 90500, and the current code calls appExit(90500, 86400, -100, -100, -100, -100). With the new code and default settings, the call is identical. Now turn on notifyDailyTimer with Constants.DailyTimer at 3600.7. The old call is still the same six values. The new call is appExit(90500, 86400, -100, 3600, -100, -100). If DailyTimer had been 0, the daily slot would be -2. With reminderDelaySeconds set to 43200, the second argument becomes 43200. Set it to 0 and it goes back to 86400.

Callers need nothing new. EnergyManager already finds the component by the FuelServiceManager tag and calls AppExit with an int, and that signature is unchanged. Start and OnApplicationPause keep their paths. AppExit and OnApplicationPause probably run on the same tagged instance, since only one handler exists in the scene. Settings made through SetTimerNotifications on that instance therefore apply on both paths. The Debug.Log line stays as it is. The comment above the Java call describes the fixed arguments and the class header mentions only the energy time, so I rewrite them to describe the configurable delay and the per-timer switches.

A test should pin down three things. First, with all defaults the six arguments are exactly timeToNotify, 86400 and four -100s. Second, each switch affects only its own slot, in the right position. Third, a non-positive reminderDelaySeconds falls back to 86400 while a positive one passes through. TimerArgument is a pure static function, so it can be checked directly: false with any seconds gives -100, and true gives the seconds unchanged, including -2. The Java call itself only runs on a device. The argument selection is simple enough that checking the helper and the fallback covers the logic.

I deliberately leave out any persistence of the switches, for instance through PreferenceManager. That would be a stored setting other code might come to depend on. Where these values come from is for the game to decide through the public fields or SetTimerNotifications. This change only makes the handler able to carry them.

@@ -2,13 +2,32 @@
  * A bridge to an Android Java class for a push service, kept alive across scene loads. On start
  * and on every resume, it calls the static StopService. When the app pauses with notifications
  * enabled and the EnergyManager initialised, it passes the remaining energy time in milliseconds
- * to appExit.
+ * to appExit, together with a configurable reminder delay and, for each timer whose switch is on,
+ * the health, daily, weekly and monthly timers.
  */
 using UnityEngine;
 
 public class FuelPushServiceHandler : MonoBehaviour
 {
 	public static AndroidJavaObject fuelPushServiceApi;
+
+	// Value that tells the Java side a timer slot carries no notification.
+	private const int DisabledTimerArgument = -100;
+
+	// Delay used for the recurring reminder when none is configured.
+	private const int DefaultReminderDelaySeconds = 86400;
+
+	// Seconds until the recurring reminder; non-positive values fall back to the default.
+	public int reminderDelaySeconds = DefaultReminderDelaySeconds;
+
+	// Each timer is forwarded to Java only when its switch is on; otherwise its slot is disabled.
+	public bool notifyHealthTimer;
+
+	public bool notifyDailyTimer;
+
+	public bool notifyWeeklyTimer;
+
+	public bool notifyMonthlyTimer;
 
 	private void Start()
 	{
@@ -49,18 +68,38 @@
 		{
 			monthlySeconds = -2;
 		}
+		int reminderSeconds = reminderDelaySeconds;
+		if (reminderSeconds <= 0)
+		{
+			reminderSeconds = DefaultReminderDelaySeconds;
+		}
+		int healthArgument = TimerArgument(notifyHealthTimer, healthSeconds);
+		int dailyArgument = TimerArgument(notifyDailyTimer, dailySeconds);
+		int weeklyArgument = TimerArgument(notifyWeeklyTimer, weeklySeconds);
+		int monthlyArgument = TimerArgument(notifyMonthlyTimer, monthlySeconds);
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				AndroidJavaClass fuelPushActivity = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity");
-				// Only timeToNotify varies between calls; 86400 and the four -100 arguments are
-				// fixed.
-				fuelPushActivity.CallStatic("appExit", timeToNotify, 86400, -100, -100, -100, -100);
+				// The reminder delay comes from reminderDelaySeconds, and each timer slot carries
+				// its seconds only when its switch is on, otherwise DisabledTimerArgument.
+				fuelPushActivity.CallStatic("appExit", timeToNotify, reminderSeconds, healthArgument, dailyArgument, weeklyArgument, monthlyArgument);
 				fuelPushActivity.Dispose();
 				Debug.Log("Timetonotify is " + timeToNotify);
 			}
 		}
+	}
+
+	// A disabled timer is sent as DisabledTimerArgument; an enabled one keeps its seconds,
+	// which are already -2 when the timer has run out.
+	private static int TimerArgument(bool enabled, int seconds)
+	{
+		if (!enabled)
+		{
+			return DisabledTimerArgument;
+		}
+		return seconds;
 	}
 
 	public void AppResume()
@@ -74,6 +113,14 @@
 				fuelPushActivity.Dispose();
 			}
 		}
+	}
+
+	public void SetTimerNotifications(bool health, bool daily, bool weekly, bool monthly)
+	{
+		notifyHealthTimer = health;
+		notifyDailyTimer = daily;
+		notifyWeeklyTimer = weekly;
+		notifyMonthlyTimer = monthly;
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
